The low-level component tests repeat the same setup boilerplate in many places. Each one builds a throwaway object with the `new GameObject(name).AddComponent<…>()` chain. The queue tests also copy out each step's start count by index, and make a lone step and hand it to the queue for immediate execution the same way twice.

This makes the intent of each test harder to read. It also means a new step count, or a new test, needs the same lines retyped. The tests should say only what they check, with every existing assertion still in place and no behaviour changed.

The later tests in this class exercise small pieces on their own: the scale-in and newspaper fade, an EasyAnimation, the QueueSystem steps and a repeated tween. Almost every one of them starts by writing `new GameObject("…").AddComponent<T>()` for the object under test. I count this in the scale and dissolve test, the EasyAnimation test, inside RunQueue twice (once for the QueueSystem, once per step), in the empty-queue test, in the repeat test, and in the timed-out test. The chain itself is harmless. But it is the same two calls every time, and it pushes the interesting part of each line, the component type and its name, into the middle of boilerplate.

I want one small static helper near the top of the class, next to BuyBuildings, that takes a name and returns the freshly added component. It makes a new named object carrying a T. The constraint is `where T : Component`, which is exactly the constraint that AddComponent<T> already requires, so every type the tests pass today fits: ScaleAnimation, ImagesDissolve, EasyAnimation, QueueSystem, the nested Step, and UITweenScale. Component comes from UnityEngine, which the file already imports, so no new using is needed.

The queue tests have a second, sharper duplication. AQueueStepThatCompletesLaterHoldsTheNextBackUntilItDoes compares `new[] { 1, 0 }` against `new[] { steps[0].Starts, steps[1].Starts }`. The timed-out test does the same with three indices. Writing the indices out by hand ties the assertion to the count passed to RunQueue, and it is easy to miss a step when the count changes. I plan a helper that maps the whole array to its start counts in order with Array.ConvertAll. Array is already used through `using System`. With it, both assertions compare against the full step array rather than a hand-picked subset, which is at least as strict as today.

For the two-step queue after two seconds, the present expression builds {1, 0} from steps[0] and steps[1]. The new one converts the two-element array and gives the same {1, 0}, because ConvertAll keeps the order. For the three-step timed-out case, where steps[0]'s object is deactivated and three seconds pass, the present and new expressions both give {1, 0, 0}. xUnit's Assert.Equal compares two int arrays element by element either way, so the check means the same thing.

I name the counting helper StartCounts rather than Starts. Step is nested in this class and has a public field called Starts. A static method of the same name on the outer class would compile, but it would make lines like `s => s.Starts` inside the helper confusing to read. StartCounts says what it returns without clashing.

The third repeated shape is a lone step given to the queue with AddQueueWithExecution and then checked to have started once. It appears in RunningAnEmptyQueueLeavesItFreeToStartTheNextStep as a step named "Step", and in the timed-out test as "Late". Both tests want the same fact: the queue is free, so a newly added step starts immediately. I plan a helper that creates the step, hands it to the queue and returns it. Then each test reads as `Assert.Equal(1, StartAlone("…").Starts)`. The names "Step" and "Late" stay as they are, so nothing observable about the objects in the scene changes.

I considered whether RunQueue should absorb the lone-step case, for example through a flag that adds with execution instead of waiting. I rejected it. RunQueue calls Driver.Reset and builds a fresh QueueSystem. The lone-step checks deliberately run against a QueueSystem that already exists and has just drained or been cut short, so resetting there would destroy what they test. A separate helper that touches only the existing queue keeps that distinction.

I also considered a helper that both makes and configures, for instance one that sets the EasyAnimation's ownUITransform. That applies to only one test, so it would hide details that matter there, such as the parent being placed off the origin before the object is parented. The generic maker only removes the part that is truly identical everywhere.

Among the edge cases, RunQueue(0) still returns an empty array, and nothing calls StartCounts on it. The empty-queue test only uses RunQueue for its side effect of a clean scene with a QueueSystem. In RunQueue, the QueueSystem object's return value was discarded before and is discarded now; discarding a generic method's result is fine in C#. The timed-out test still reaches steps[0].gameObject to deactivate it. Make returns the component, and its gameObject is the one the helper created, just as before.

The EasyAnimation test casts `move.transform` to RectTransform. That works today because adding the component yields a RectTransform, probably through a RequireComponent on EasyAnimation. Going through Make calls the same AddComponent on the same kind of new object, so the cast keeps working.

The repeat test names its type fully as CalviNor.UIAnimation.UITweenScale. I keep that qualification in the type argument rather than adding a using for the namespace, since the file chose the qualified form and only this test needs it. The SetField calls that follow are untouched.

No assertion is removed or weakened. The comparisons that change become whole-array comparisons rather than fewer checks, and every other Assert line in these tests stays as it is. The tests that go through GameRun.Started and the BuyBuildings helper are not part of this, apart from the new helper sitting next to BuyBuildings. I also leave the pool test alone: its repeated "Prefab/tap_effect" literal is a different kind of repetition, not object construction.

To confirm the refactor is sound, the queue tests must still pass with the same expectations. These are {1, 0} and then a second step start after completion, a lone step starting once on an empty queue, and {1, 0, 0} followed by the late step starting once and the compulsory end only firing past the timeout. The scale, dissolve, easy-animation and repeat tests must also produce the same scales, positions and callback counts as before, since only the way their objects are built changes.

@@ -18,6 +18,12 @@
 			Assert.True(ActionController.Instance.InvestmentPurchase(id));
 			run.Run(1);
 		}
+	}
+
+	/// <summary>A new object of the given name, carrying a T, which is returned.</summary>
+	static T Make<T>(string name) where T : Component
+	{
+		return new GameObject(name).AddComponent<T>();
 	}
 
 	[Fact]
@@ -72,7 +78,7 @@
 	public void TheResetsScaleInAndNewspaperFadeIgnoreAPlayWhileOneRuns()
 	{
 		using var run = GameRun.Started();
-		var scale = new GameObject("congret").AddComponent<ScaleAnimation>();
+		var scale = Make<ScaleAnimation>("congret");
 		scale.Set(Vector3.zero, Vector3.one, 0.4f);
 		scale.Play();
 		run.Run(0.3f);
@@ -80,7 +86,7 @@
 		run.Run(0.55f);
 		Assert.Equal(Vector3.one, scale.transform.localScale);
 
-		var news = new GameObject("newspaper").AddComponent<ImagesDissolve>();
+		var news = Make<ImagesDissolve>("newspaper");
 		int ends = 0;
 		news.callback = () => ends++;
 		news.Play();
@@ -98,7 +104,7 @@
 		using var run = GameRun.Started();
 		var parent = new GameObject("panel");
 		parent.transform.position = new Vector3(100, 0, 0);
-		var move = new GameObject("easy").AddComponent<EasyAnimation>();
+		var move = Make<EasyAnimation>("easy");
 		move.transform.SetParent(parent.transform);
 		move.ownUITransform = (RectTransform)move.transform;
 		move.To = new Vector3(50, 20, 0);
@@ -296,23 +302,37 @@
 	static Step[] RunQueue(int count)
 	{
 		Driver.Reset();
-		new GameObject("QueueSystem").AddComponent<QueueSystem>();
+		Make<QueueSystem>("QueueSystem");
 		var steps = new Step[count];
 		for (int i = 0; i < count; i++)
 		{
-			steps[i] = new GameObject("Step" + i).AddComponent<Step>();
+			steps[i] = Make<Step>("Step" + i);
 			QueueSystem.AddWaitingQueue(steps[i]);
 		}
 		QueueSystem.ExecuteQueues();
 		return steps;
 	}
 
+	/// <summary>How often each of the steps has started, in their order.</summary>
+	static int[] StartCounts(Step[] steps)
+	{
+		return Array.ConvertAll(steps, s => s.Starts);
+	}
+
+	/// <summary>A new step handed to the existing queue to run at once.</summary>
+	static Step StartAlone(string name)
+	{
+		Step step = Make<Step>(name);
+		QueueSystem.AddQueueWithExecution(step);
+		return step;
+	}
+
 	[Fact]
 	public void AQueueStepThatCompletesLaterHoldsTheNextBackUntilItDoes()
 	{
 		Step[] steps = RunQueue(2);
 		Driver.RunSeconds(2);
-		Assert.Equal(new[] { 1, 0 }, new[] { steps[0].Starts, steps[1].Starts });
+		Assert.Equal(new[] { 1, 0 }, StartCounts(steps));
 		steps[0].QueueCompleted();
 		Driver.RunSeconds(0.5f);
 		Assert.Equal(1, steps[1].Starts);
@@ -322,9 +342,7 @@
 	public void RunningAnEmptyQueueLeavesItFreeToStartTheNextStep()
 	{
 		RunQueue(0);
-		Step step = new GameObject("Step").AddComponent<Step>();
-		QueueSystem.AddQueueWithExecution(step);
-		Assert.Equal(1, step.Starts);
+		Assert.Equal(1, StartAlone("Step").Starts);
 	}
 
 	[Fact]
@@ -346,7 +364,7 @@
 	public void ARepeatPlayedAgainRestartsItsInnerAnimationEachCycle()
 	{
 		Driver.Reset();
-		var shrink = new GameObject("Shrink").AddComponent<CalviNor.UIAnimation.UITweenScale>();
+		var shrink = Make<CalviNor.UIAnimation.UITweenScale>("Shrink");
 		SetField(shrink, "isPingPong", false);
 		var repeat = shrink.gameObject.AddComponent<CalviNor.UIAnimation.UIAnimationRepeat>();
 		SetField(repeat, "innerAnimation", shrink);
@@ -365,11 +383,9 @@
 		Step[] steps = RunQueue(3);
 		steps[0].gameObject.SetActive(false);
 		Driver.RunSeconds(3);
-		Assert.Equal(new[] { 1, 0, 0 }, new[] { steps[0].Starts, steps[1].Starts, steps[2].Starts });
+		Assert.Equal(new[] { 1, 0, 0 }, StartCounts(steps));
 		// The queue is free again: a new step starts at once.
-		Step late = new GameObject("Late").AddComponent<Step>();
-		QueueSystem.AddQueueWithExecution(late);
-		Assert.Equal(1, late.Starts);
+		Assert.Equal(1, StartAlone("Late").Starts);
 
 		// Within the 2.5 s the step is not cut short; once past them it is, and the next one starts.
 		steps = RunQueue(2);
